A monster group whose count has been doubled by the current enhanced type loses that bonus as soon as its view is destroyed: the next army has base counts again. The group's attitude to the hero goes stale too. Once a diplomacy roll lands, the answer is reused on every later entry, even if the group has since doubled, the hero has changed, or the enemy was beaten and came back. The doubled count should last until the enhanced type moves on, the answer should fit the present group and hero, and a revived enemy should need a new roll.

Two pieces of state in Enemy drift away from what they describe. One is the first monster's count, which enhance can double. The other is _status, the stored outcome of the diplomacy roll. Both are set correctly at one moment and then forgotten or kept at the wrong time, so the group the hero meets is not the group the enhanced type is supposed to produce.

The count goes first. destroyView calls the base method, sets _army to null and clears _hasEnhanced. The present comment says the flag is cleared to keep the two in step, and in a narrow sense it does: a base army goes with a false flag. But the doubling belongs to the enhanced type that is in force, not to the view. Nothing about losing a view means the type has moved on.

Take a first monster with a base count of 10 that has just been doubled to 20. If its view is destroyed and the army is needed again, the present getter calls GetArmy and returns 10, and createViewCache does the same through its own copy of that block. So the size of the group depends on whether its view happened to be dropped in between, probably by nothing more than the map scrolling. Under the new lines the flag survives, the getter builds the 10 from the model, sees _hasEnhanced and doubles it, and the hero meets 20 both times.

The shortest cure would be to stop clearing _army in destroyView. I prefer not to. Letting the army go with the view gives the next one a clean build from the model, and the army object is probably handed to other code, such as a battle, that may alter its counts. Keeping the object would keep those alterations as well. Remembering only the one fact that has to last, the doubling, is narrower and leaves the rebuild as it is.

Restoring in the getter only works if nobody builds the army behind its back. createViewCache and enhance each have their own null check with a direct GetArmy call, and either one would produce a base army while the flag says doubled. For enhance that would be worse than today: it would halve a base 10 down to 5. So both have to go through the army property, which leaves one place where _army is filled. GetArmy itself stays a plain builder with base counts, which matters because the village scene calls it directly with just a model and a map type.

The halving then works out exactly. Suppose the view is gone and the enhanced type changes away from this monster. Today enhance builds 10, finds the flag false and leaves 10. With the new lines it builds 20, finds the flag true, halves to 10 and clears the flag. The end result is the same, and the path in between is right too. The doubling in the getter is safe to index, because the flag can only be true after enhance has already touched monsters[0] of an army built from the same model.

The second half is _status. In onHeroEnter all judging sits inside the check for UNSET. The first try that hits picks ACCEPT, FEAR or NOPE and breaks out, and from then on the block is skipped and the stored value is used. That mixes two questions: whether the group is willing to consider the hero at all, which is luck, and what it decides, which depends on the hero's model and on monster.num. Only the first should be remembered.

The values show the harm. With a hit point value of 20, a count of 10 and a leadership of 250, the FEAR comparison is 250 >= 200, so if the group cannot join the hero it ends up afraid. Double the count to 20 and the same comparison becomes 250 >= 400, which is false. Yet a stored FEAR is never compared again, so a group that now outweighs the hero still backs down. A stored ACCEPT has the same flaw: IsCanAcceptMonster is not asked again for the larger count. Under the new lines, a group that has already landed its roll is judged afresh on each entry, and here it comes out as NOPE.

I considered having enhance reset _status whenever it changes a count. That would cover the doubling but not a change on the hero's side, and it would throw away a landed roll on a living enemy for no good reason. Judging on entry needs no such bookkeeping. It does cut both ways: a group that once refused after a landed roll may fear or join a hero who has since grown stronger. That follows from asking the question about the present hero, and I want it.

Revival is the one case where the luck itself has to go. When enhance brings a beaten enemy back, it clears beaten and adGoldFetched but leaves _status alone, so the returning group still carries the roll of the one that was beaten. Even with fresh judging it would skip the roll and go straight to an answer. Setting _status to UNSET alongside the other two resets makes the returned group start like any other.

The village rule and the odds keep their present meaning. A close village still gives NOPE without rolling. Otherwise an UNSET group still gets dip - 1 tries, each hitting on 96 to 99, so a dip of 1 gives no tries and a dip of 3 gives two. The first hit still stops the loop, and if none hits, _status stays UNSET and the next entry rolls again. No random numbers are drawn once a roll has landed, which is also how it works now. The order of judgement stays accept, then fear, then refuse.

Splitting the roll and the judgement into two small private static methods is what makes the entry code readable: either a roll has landed before, or one lands now, and in both cases the same judgement follows. Leaving it inline would mean either repeating the three-way check or threading a flag through the loop. Neither method touches _status, so the only writes to it on entry sit together in onHeroEnter.

There are limits I accept. The flag lives in the object, and the placement layer creates enemies from their models, so a newly created Enemy still starts undoubled; carrying the bonus further would mean storing it with the map data, which is a separate decision. The clock code walks enemy.army.monsters and then calls enhance; it probably only looks at types there, but that should be checked, since it can now read a doubled count after a view has been destroyed. The halving also relies on the previous type being passed faithfully, exactly as it does today.

A test should pin the count across destroyView: 10, doubled to 20, still 20 after the view is gone, and back to 10 once the type moves on. It should pin that a stored FEAR turns into NOPE when the count outgrows the leadership and the group cannot join, and that an enemy beside a village refuses every time. Last, with revival forced, it should check that a dip of 1 gives a plain fight even if the group had accepted before, because no roll can land. The comments on UNSET, _hasEnhanced, _status and destroyView all describe the old lifetimes, so they have to change with the behaviour.

@@ -21,8 +21,8 @@
     public class Enemy : MoviePlacement
     {
         /// <summary>
-        /// Outcome codes for the diplomacy roll kept in _status. UNSET means no roll has landed yet
-        /// for this object.
+        /// Outcome codes for the diplomacy roll kept in _status. UNSET means no roll has landed
+        /// yet, or none since the enemy was last revived.
         /// </summary>
         private const int ACCEPT = 1;
         private const int FEAR = 2;
@@ -44,12 +44,13 @@
         private UnityEngine.Rect _alertBounds;
         /// <summary>
         /// True while the first monster's count is doubled by enhance, so a later call knows it may
-        /// halve the count back.
+        /// halve the count back. It outlives _army: the army property reads it to double the count
+        /// again after a rebuild.
         /// </summary>
         private bool _hasEnhanced = false;
         /// <summary>
-        /// The constructor sets this to UNSET. Once a roll lands, the result is kept for the life
-        /// of this object.
+        /// The constructor sets this to UNSET. Once a roll lands, each entry judges the outcome
+        /// again and stores it here. Reviving the enemy sets it back to UNSET.
         /// </summary>
         private int _status = 0;
 
@@ -68,10 +69,18 @@
             get
             {
                 // Built on first use. destroyView clears it, so the next access rebuilds it from
-                // the model with base counts.
+                // the model. GetArmy gives base counts, so a doubling that is still in force is
+                // applied again here. Everything in this class builds the army through this
+                // property to keep the count and _hasEnhanced in step.
                 if (_army == null)
                 {
                     _army = GetArmy(_model, _map.mapType);
+
+                    if (_hasEnhanced)
+                    {
+                        MonsterModel m = _army.monsters[0];
+                        m.num = m.num * 2;
+                    }
                 }
 
                 return _army;
@@ -136,14 +145,9 @@
                 return null;
             }
 
-            if (_army == null)
-            {
-                _army = GetArmy(_model, _map.mapType);
-            }
-
-            // An army without monsters also gets no view, because the movie is chosen from the
-            // first monster.
-            if (_army.monsters.Any() == false)
+            // The property builds the army if needed. An army without monsters also gets no view,
+            // because the movie is chosen from the first monster.
+            if (army.monsters.Any() == false)
             {
                 return null;
             }
@@ -219,11 +223,10 @@
 
         public override void destroyView()
         {
-            // Dropping the army also drops any count doubled by enhance, so _hasEnhanced is
-            // cleared with it to keep the two in step.
+            // The army is dropped with the view, but _hasEnhanced stays. The doubling belongs to
+            // the enhanced type and not to the view, so the next army built gets it again.
             base.destroyView();
             _army = null;
-            _hasEnhanced = false;
         }
 
         private void setWait()
@@ -398,44 +401,18 @@
                 }
             }
 
-            // Only rolls while UNSET. Once a try sets a result, later entries reuse it.
-            if (_status == UNSET)
-            {
-                if (isVillageClosed == false)
-                {
-                    // Each of the dip - 1 tries hits on 4 of the 100 values Range returns (96 to
-                    // 99), and the first hit decides. With dip 1 or less there are no tries. If no
-                    // try hits, _status stays UNSET, this entry becomes a fight and the next entry
-                    // rolls again.
-                    for (int i = 0; i < dip - 1; i++)
-                    {
-                        if (UnityEngine.Random.Range(0, 100) > 95)
-                        {
-                            // Genreated ACCEPT or FEAR or NOPE.
-
-                            if (SharedRules.IsCanAcceptMonster(hero.model, monster))
-                            {
-                                _status = ACCEPT;
-                                break;
-                            }
-                            else if (SharedRules.GetHeroLeadership(hero.model) >= monster.asset["hp"].AsInt * monster.num)
-                            {
-                                _status = FEAR;
-                                break;
-                            }
-                            else
-                            {
-                                _status = NOPE;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A nearby village always makes the group refuse.
-                    _status = NOPE;
-                }
+            if (isVillageClosed)
+            {
+                // A nearby village always makes the group refuse.
+                _status = NOPE;
+            }
+            else if (_status != UNSET || IsRollLanded(dip))
+            {
+                // Only rolls while UNSET. A landed roll is kept, but its outcome is judged on every
+                // entry, because the count and the hero may have changed since the last one. If no
+                // try hits, _status stays UNSET, this entry becomes a fight and the next entry
+                // rolls again.
+                _status = JudgeHero(hero, monster);
             }
 
             if (_status == ACCEPT)
@@ -536,6 +513,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the diplomacy tries of one entry.
+        /// </summary>
+        /// <returns>True if one of the tries hits.</returns>
+        /// <param name="dip">Diplomacy of the hero.</param>
+        private static bool IsRollLanded(int dip)
+        {
+            // Each of the dip - 1 tries hits on 4 of the 100 values Range returns (96 to 99), and
+            // the first hit ends the roll. With dip 1 or less there are no tries.
+            for (int i = 0; i < dip - 1; i++)
+            {
+                if (UnityEngine.Random.Range(0, 100) > 95)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides how a group with a landed roll answers the hero, from the current count and the
+        /// hero's current state.
+        /// </summary>
+        /// <returns>ACCEPT, FEAR or NOPE.</returns>
+        private static int JudgeHero(HeroLogic hero, MonsterModel monster)
+        {
+            if (SharedRules.IsCanAcceptMonster(hero.model, monster))
+            {
+                return ACCEPT;
+            }
+
+            if (SharedRules.GetHeroLeadership(hero.model) >= monster.asset["hp"].AsInt * monster.num)
+            {
+                return FEAR;
+            }
+
+            return NOPE;
+        }
+
         public void setFaceToHero(HeroLogic hero)
         {
             if (_model.beaten)
@@ -750,14 +767,10 @@
 
         public void enhance(string preType, string curType)
         {
-            // Builds the army if needed, so counts can change before any view exists.
-            if (_army == null)
-            {
-                _army = GetArmy(_model, _map.mapType);
-            }
-
             bool regenerate = false;
-            MonsterModel m = _army.monsters[0];
+            // The property builds the army if needed, so counts can change before any view exists.
+            // A doubling still in force is already in the count, so halving it below is exact.
+            MonsterModel m = army.monsters[0];
 
             // Undoes an earlier doubling when this monster has the previous enhanced type, for
             // example 20 back to 10.
@@ -786,6 +799,9 @@
                 {
                     _model.beaten = false;
                     _model.adGoldFetched = false;
+                    // The group that comes back needs a new roll instead of keeping the one made
+                    // before it was beaten.
+                    _status = UNSET;
 
                     if (_movie != null)
                     {
